Pages created in our off-device tests can ask the platform to start a timer, open a link, hide the keyboard, quit, or write a diagnostic message, and every one of those requests vanishes. A test therefore cannot check that a page made the request, and code that runs from a timer never executes at all. Tests should be able to see these requests and to move timers forward themselves, without real waiting. Tests running in parallel must not see each other's requests, and tests that do not opt in must behave exactly as they do now.

The platform set up here exists so that pages can be constructed off-device, and for that purpose inert answers are enough. The trouble begins when a test wants to know what a page did. `OpenUriAction`, `QuitApplication`, `HideKeyboard` and `WriteDiagnosticMessage` all have empty bodies, so a page that opens the right link and a page that opens nothing look the same from a test.

Timers are the worst case. `StartTimer` has an empty body too, and its comment says so plainly: timers never fire and the callback is dropped. This loses more than an observation. Whatever a page does inside that callback, such as a refresh, a timeout or a repeated poll, is code no test on this platform can reach. So I need two things: a record of the simple requests, and a way to run timer callbacks under the test's control.

The first question is where the record lives. The obvious place is a set of static lists, emptied whenever `Init` runs. The comment on `_lock` argues against that, because it says test classes in different collections may call `Init` at the same time. One class's setup could wipe what another is about to assert on, and links opened by both would land in the same list. Keeping the lists on the `PlatformServices` instance has the same flaw, since `Init` reinstalls the services on every call.

Instead I make recording something a test asks for, through `TestPlatform.Record()`, and hold the current recording in an `AsyncLocal<PlatformRecording>`. That value follows the calling flow, including across awaits and into tasks started from it, so two tests running side by side each reach their own recording even though they share one platform and one application. `System.Threading` is already imported, so nothing new is needed for it. A lock around a single shared recording would only make parallel tests take turns, and tests that do not record could still add noise to it.

It matters that `Record` is an ordinary synchronous method. A value assigned to an `AsyncLocal` inside an async helper does not travel back to the caller, but one assigned in a plain method does. The page's own calls then find the recording, because main-thread work runs inline here and timer callbacks run inside the test's call to `Advance`. The limit is work begun before recording starts, such as a server loop already running: it carries the earlier context and its requests are not captured. That seems the right way round, since that work does not belong to the recording test.

`Record` calls `Init` first. Without that, a test that recorded before the platform was installed would get an exception from Xamarin.Forms as soon as a page used the platform, and after a different platform had been installed it would get an empty recording and no hint why. `Init` already copes with repeated calls, so this costs nothing. I do have to correct the header, which calls `Init` the single entry point and counts timers among the things answered with inert values.

The recording is disposable, and disposing it restores whatever was current before, normally nothing. A `using` block is the natural shape in a test. Restoring the outer value rather than always clearing it means a helper can record for itself inside a test that is also recording, without ending the outer one. The lists stay readable after disposal, so assertions can come either inside the block or after it.

When nobody records, `Recording` is null and every one of these members does nothing, through the null-conditional call. That is what they do today. The behaviour, `DbManager` and connection-settings tests and the app server all just call `TestPlatform.Init()`, whose signature and result do not change, so they compile and run as before. It also means an unrecorded timer callback is still dropped rather than held for the life of the process, which would keep its page alive.

For timers I want a clock that only the test moves. A real timer would bring waiting and races into tests that are otherwise synchronous. Firing the callback at once inside `StartTimer` is no better: a callback that returns true asks to be repeated, so it would either loop forever or need an arbitrary cut-off. With `Advance`, the test says how much time passes and the callbacks due in that span run on the test's own thread before the call returns.

Take a page that starts a ten-second timer whose callback returns true. At present the callback runs zero times, whatever the test does. With a recording, `Advance(TimeSpan.FromSeconds(25))` runs it at 10 and again at 20, then leaves it pending for 30 with the clock at 25. A further advance of five seconds runs it a third time. If the callback returns false instead, it runs once at 10 and `PendingTimers` drops to 0, which lets a test check that a page stops its own timer.

Order needs care when several timers are pending. The earliest due time goes first, and on a tie the one queued longest wins, because the search only replaces its choice with a strictly earlier one and a repeating timer goes back to the end of the list. The clock is set to each timer's due time before its callback runs. A one-second callback that starts another one-second timer therefore queues it for second 2, and `Advance` by two seconds runs both. If the clock jumped straight to the end, the second would be due at 3 and be missed.

A zero interval is the dangerous input. A repeating timer whose due time never moves would keep `Advance` in its loop forever, so I raise any interval below one millisecond to one millisecond. A zero-interval repeating timer then fires five times over an advance of five milliseconds. Callbacks run outside the timer lock, which is needed only for the list and the clock. If one throws, the exception reaches the test through `Advance`, and that timer is not queued again.

The other requests are simpler. Links and diagnostic messages go into `ConcurrentQueue` instances, which keep their order and tolerate a background task writing while the test reads; this needs the `System.Collections.Concurrent` import. Hiding the keyboard and quitting carry no data, so they are counts raised with `Interlocked.Increment`. A page opening one link gives an `OpenedUris` with exactly that `Uri`, where today the call leaves no trace.

Tests for this should pin down the 10, 20 and 30 second sequence, a timer that ends by returning false, a timer started from inside another's callback, and the zero interval. They should also show that two flows recording at once each see only their own links, and that requests made after disposal are not added. Together these cover the places where the clock or the scoping could go wrong without any page test noticing.

@@ -1,12 +1,15 @@
 /*
  * Sets up just enough of Xamarin.Forms off-device for tests to create pages and controls, plus a
- * dictionary-backed app that pages reach through Application.Current. Init is the single entry
- * point. Under a lock it reinstalls the platform services on every call, registers the keyboard
+ * dictionary-backed app that pages reach through Application.Current. Init installs it all.
+ * Under a lock it reinstalls the platform services on every call, registers the keyboard
  * and resource dependencies once, and ensures the current application is a TestApp, which it
  * returns. The platform services run main-thread work inline, report Android, and answer sizing,
- * colours, streams, storage and timers with inert values.
+ * colours, streams and storage with inert values. Record calls Init and then collects what pages
+ * ask of the platform (timers, links, keyboard, quitting, diagnostics) for the calling test;
+ * without a recording those requests are dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Just enough of a Xamarin.Forms platform to create pages and controls off-device, and an
-    /// Ixrolia app whose settings live in a dictionary.
+    /// Ixrolia app whose settings live in a dictionary. A test that needs to see what a page asks
+    /// of the platform, or to fire its timers, calls Record.
     /// </summary>
     static class TestPlatform
     {
@@ -33,6 +37,15 @@
         /// </summary>
         static readonly object _lock = new object();
         static bool _isInitialized;
+        /// <summary>
+        /// Follows the calling test through awaits and tasks, so parallel tests do not share it.
+        /// </summary>
+        static readonly AsyncLocal<PlatformRecording> _recording = new AsyncLocal<PlatformRecording>();
+
+        /// <summary>
+        /// The recording of the calling test, or null when it is not recording.
+        /// </summary>
+        public static PlatformRecording Recording => _recording.Value;
 
         public static TestApp Init()
         {
@@ -59,10 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the calling test's platform requests until the result is disposed. Work that
+        /// was started before this call is not recorded.
+        /// </summary>
+        public static PlatformRecording Record()
+        {
+            Init();
+            var outer = _recording.Value;
+            var recording = new PlatformRecording(() => _recording.Value = outer);
+            _recording.Value = recording;
+            return recording;
+        }
+
         class NoKeyboard : IKeyboardUtility
         {
             public void HideKeyboard()
             {
+                Recording?.AddKeyboardHide();
             }
         }
 
@@ -90,12 +117,102 @@
             public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => Task.FromResult<Stream>(null);
             public IIsolatedStorageFile GetUserStoreForApplication() => null;
-            public void OpenUriAction(Uri uri) { }
+            public void OpenUriAction(Uri uri) => Recording?.OpenedUris.Enqueue(uri);
             /// <summary>
-            /// Timers never fire; the callback is dropped.
+            /// Timers fire only when a recording test advances time; otherwise the callback is
+            /// dropped.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
-            public void QuitApplication() { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => Recording?.StartTimer(interval, callback);
+            public void QuitApplication() => Recording?.AddQuitRequest();
+        }
+    }
+
+    /// <summary>
+    /// What pages asked of the platform while a test was recording, and the clock that fires
+    /// their timers.
+    /// </summary>
+    sealed class PlatformRecording : IDisposable
+    {
+        // A repeating timer with no interval would keep Advance from ever finishing.
+        static readonly TimeSpan _shortestInterval = TimeSpan.FromMilliseconds(1);
+
+        readonly object _timersLock = new object();
+        readonly List<PendingTimer> _timers = new List<PendingTimer>();
+        readonly Action _stop;
+        TimeSpan _now;
+        int _keyboardHides;
+        int _quitRequests;
+
+        public PlatformRecording(Action stop)
+        {
+            _stop = stop;
+        }
+
+        public ConcurrentQueue<Uri> OpenedUris { get; } = new ConcurrentQueue<Uri>();
+        public ConcurrentQueue<string> DiagnosticMessages { get; } = new ConcurrentQueue<string>();
+        public int KeyboardHides => _keyboardHides;
+        public int QuitRequests => _quitRequests;
+        public int PendingTimers { get { lock (_timersLock) { return _timers.Count; } } }
+
+        public void AddKeyboardHide() => Interlocked.Increment(ref _keyboardHides);
+        public void AddQuitRequest() => Interlocked.Increment(ref _quitRequests);
+
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            var step = interval > _shortestInterval ? interval : _shortestInterval;
+            lock (_timersLock)
+            {
+                _timers.Add(new PendingTimer { Interval = step, Due = _now + step, Callback = callback });
+            }
+        }
+
+        /// <summary>
+        /// Moves time forward and runs, on the calling thread and in order, every callback that
+        /// falls due. A callback that returns true is queued again.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            var end = _now + time;
+            PendingTimer timer;
+            while ((timer = TakeNextDue(end)) != null)
+            {
+                if (timer.Callback())
+                {
+                    timer.Due += timer.Interval;
+                    lock (_timersLock)
+                    {
+                        _timers.Add(timer);
+                    }
+                }
+            }
+        }
+
+        PendingTimer TakeNextDue(TimeSpan end)
+        {
+            lock (_timersLock)
+            {
+                PendingTimer next = null;
+                foreach (var timer in _timers)
+                {
+                    if (timer.Due <= end && (next == null || timer.Due < next.Due))
+                    {
+                        next = timer;
+                    }
+                }
+                // Timers started by the callback count from the moment it was due.
+                _now = next == null ? end : next.Due;
+                _timers.Remove(next);
+                return next;
+            }
+        }
+
+        public void Dispose() => _stop();
+
+        class PendingTimer
+        {
+            public TimeSpan Interval;
+            public TimeSpan Due;
+            public Func<bool> Callback;
         }
     }
 
@@ -113,7 +230,7 @@
         public string WebServiceURIKey { get; set; } = "WebServiceURI";
         public string BaselineFontSizeKey { get; set; } = "BaselineFontSize";
 
-        public void WriteDiagnosticMessage(string message) { }
+        public void WriteDiagnosticMessage(string message) => TestPlatform.Recording?.DiagnosticMessages.Enqueue(message);
 
         /// <summary>
         /// A missing key reads as "" or -1, while a stored value of another type makes the cast
